The vertex array only supports instancing by accident: matrix attributes are always forced to advance once per instance, while every other attribute always advances once per vertex. A per-instance buffer that carries, say, a position offset and a colour as vectors is read per vertex, which is wrong. No divisor other than 1 is possible, and nothing reports how many instances the attached data can feed. The vertex array should accept per-instance buffers whose attributes all advance at a chosen rate, whatever their type, and should report the instance count. Existing per-vertex use must behave exactly as it does now.

Today AddVertexBuffer walks a buffer's layout and assigns consecutive attribute locations through vertexBufferIndex. Float and vector elements get VertexAttribPointer and integer and bool elements get VertexAttribIPointer, and neither path ever touches the divisor. The matrix path is the only one that calls VertexAttribDivisor, and it always passes 1. So the rate of an attribute depends only on its type, not on what the buffer is for.

That is the weakness I want to fix. A per-instance buffer with a Vector3f offset and a Vector4f colour, stride 28 and 280 bytes, added today as the second buffer, gets two locations that advance per vertex. The count is not touched because it is not the first buffer, but the shader would read instance data indexed by vertex. There is also no way to have an attribute advance every second or fourth instance, and nothing on the vertex array says that this buffer holds ten instances.

I keep AddVertexBuffer exactly as it is for callers and add a second public entry point, AddInstanceBuffer, that takes the buffer and a divisor defaulting to 1. Both go through one private AddBuffer that carries a nullable divisor. Null means the old per-vertex path: no divisor calls for floats and integers, and divisor 1 for matrices as before. A value means per-instance, and it is applied to every location the buffer takes, whatever the element type.

I could instead have added an optional divisor parameter to AddVertexBuffer itself. A plain uint parameter would have to default to something, though, and neither 0 nor 1 preserves the current mixed behaviour, where vectors use 0 and matrices use 1. Using a nullable parameter on a public method, or inferring instancing from a layout that contains matrices, would be harder to read than a separate name that says what the buffer is. The batch and particle code call AddVertexBuffer with a single argument and must keep getting what they get today, so the two-method shape is the cleanest.

For the float and integer paths I add a small helper, ApplyDivisor, that calls VertexAttribDivisor only when a divisor was given. That keeps the per-vertex path free of any GL call it does not make now. In the matrix path the call becomes VertexAttribDivisor with divisor ?? 1, so legacy matrices still get 1 and instanced matrices get the requested rate. The comment there claimed that divisor 1 is always used, so it has to be rewritten.

The vertex count needs care. Today it is set when vertexBuffers.Count is 0, meaning the first buffer of any kind. If an instance buffer were attached first, that rule would compute the vertex count from instance data. I replace the rule with a hasVertexCount flag: the count is taken from the first buffer attached without a divisor and never from an instance buffer. For callers that only use AddVertexBuffer, the first call still sets the count and later calls leave it, so nothing changes for them. The 480-byte, 24-byte-stride example still gives 20 vertices, and I update the comment and the summary on count to say "first buffer added with AddVertexBuffer".

For instances I record instanceBufferIndex, the position in vertexBuffers of the first buffer attached with AddInstanceBuffer, and keep a parallel vertexBufferDivisors list. It gets 0 for per-vertex buffers and the divisor for instance buffers. Keeping one vertexBuffers list means GetVertexBuffer(index) keeps its meaning, because buffers stay in attachment order. Dispose already walks that list, so instance buffers are owned and freed like the others without any change there.

GetInstanceCount reads the instance buffer's current GetSize divided by its layout stride and multiplies the result by the divisor. I compute it on demand rather than caching it, so a buffer that is refilled later is still reported correctly. Examples: the 280-byte, 28-byte-stride buffer with divisor 1 gives 10 instances. A 640-byte matrix buffer with a 64-byte stride and divisor 2 gives 10 × 2 = 20 instances, because each element feeds two instances. With no instance buffer the result is 0, IsInstanced returns false, and a zero stride also returns 0 rather than dividing by zero. I also expose GetVertexBufferCount and GetVertexBufferDivisor so a renderer can inspect what is attached.

Per-vertex matrices attached through AddVertexBuffer still get divisor 1, but their buffer records divisor 0 and does not make the vertex array instanced. This keeps today's behaviour exact and avoids guessing intent from the layout. The cost is that such an array reports no instance count, which I document on GetVertexBufferDivisor. Anyone who wants a matrix instance count should use AddInstanceBuffer.

A divisor of 0 passed to AddInstanceBuffer would make the attributes per-vertex again and turn the instance count into 0, which contradicts the method's purpose. The file handles bad input with Debug.Assert, as it does for the VAO name and for unknown types, so I assert in debug builds and treat 0 as 1. A null buffer is ignored on both paths, exactly as today, because the early return stays at the top of the shared method.

Location numbering is unchanged: vertexBufferIndex is shared across all buffers of both kinds. A per-vertex buffer with two elements takes locations 0 and 1, and an instance buffer with a Vector3f and a Vector4f then takes 2 and 3, each with the given divisor. Unknown element types are still skipped without taking a location. The unsafe modifier moves from AddVertexBuffer to the private method that actually uses pointers, which does not affect any caller.

RendererCommand still draws with DrawArrays or DrawElements and the non-instanced counts. Making it issue instanced draws using GetInstanceCount is probably the natural follow-up, but it belongs to that class, and this work only makes the data and the count available on the vertex array. The header comment gets rewritten to describe both entry points and the new count.

A test should pin several things. Only AddVertexBuffer calls produce no divisor calls for float or integer elements and divisor 1 per matrix column, and the count comes from the first buffer. An AddInstanceBuffer call before any per-vertex buffer leaves GetCount at 0 until the per-vertex buffer arrives, and then takes that buffer's count. Every location of an instance buffer receives the given divisor, including Vector4f and Int elements. GetInstanceCount returns 10 for 280 bytes at stride 28 with divisor 1, 20 for 640 bytes at stride 64 with divisor 2, and 0 with no instance buffer. A divisor of 0 behaves as 1 in release builds.

@@ -1,8 +1,10 @@
 /*
  * Owns one OpenGL vertex array object together with the vertex buffers and index buffer attached
- * to it. AddVertexBuffer turns each buffer's layout into attribute pointers, numbering locations
- * in the order buffers and elements arrive. SetIndexBuffer records the element buffer inside the
- * VAO. GetCount and GetPrimitive report the vertex count and topology for drawing. Dispose deletes
+ * to it. AddVertexBuffer attaches per-vertex buffers and AddInstanceBuffer per-instance ones; both
+ * turn each buffer's layout into attribute pointers, numbering locations in the order buffers and
+ * elements arrive, and per-instance buffers give every location they take the requested divisor.
+ * SetIndexBuffer records the element buffer inside the VAO. GetCount, GetInstanceCount and
+ * GetPrimitive report the vertex count, instance count and topology for drawing. Dispose deletes
  * the VAO and every attached buffer, so the attached buffers belong to this object.
  */
 using Silk.NET.OpenGL;
@@ -15,7 +17,7 @@
 {
     private uint vao;
     /// <summary>
-    /// Vertex count taken from the first buffer added; 0 until one is added.
+    /// Vertex count taken from the first buffer added with AddVertexBuffer; 0 until one is added.
     /// </summary>
     private uint count = 0;
     private IndexBuffer? indexBuffer;
@@ -26,6 +28,20 @@
     private uint vertexBufferIndex = 0;
     Primitive primitive;
     List<VertexBuffer> vertexBuffers;
+    /// <summary>
+    /// Divisor given for each attached buffer, in the same order as vertexBuffers; 0 for buffers
+    /// added with AddVertexBuffer, whose attributes keep their per-vertex or legacy matrix rates.
+    /// </summary>
+    List<uint> vertexBufferDivisors;
+    /// <summary>
+    /// Position in vertexBuffers of the first buffer added with AddInstanceBuffer; -1 until one is
+    /// added. The instance count is read from it.
+    /// </summary>
+    private int instanceBufferIndex = -1;
+    /// <summary>
+    /// Whether count has been taken from a per-vertex buffer yet.
+    /// </summary>
+    private bool hasVertexCount = false;
     /// <summary>
     /// Makes a second Dispose call do nothing.
     /// </summary>
@@ -38,6 +54,8 @@
         vao = vaos[0];
         this.primitive = primitive;
         vertexBuffers = new List<VertexBuffer>();
+        vertexBufferDivisors = new List<uint>();
+        instanceBufferIndex = -1;
         count = 0;
         vertexBufferIndex = 0;
 
@@ -67,7 +85,32 @@
     public void Bind() { GPUContext.GL.BindVertexArray(vao); }
     public void Unbind() { GPUContext.GL.BindVertexArray(0); }
 
-    public unsafe void AddVertexBuffer(VertexBuffer vertexBuffer)
+    /// <summary>
+    /// Attaches a per-vertex buffer. Scalar, vector and integer attributes advance once per
+    /// vertex; matrix attributes keep advancing once per instance, as before. The first buffer
+    /// attached this way sets the vertex count.
+    /// </summary>
+    public void AddVertexBuffer(VertexBuffer vertexBuffer)
+    {
+        AddBuffer(vertexBuffer, null);
+    }
+
+    /// <summary>
+    /// Attaches a per-instance buffer: every attribute in its layout, whatever its type, advances
+    /// once every divisor instances. The buffer does not change the vertex count; the first one
+    /// attached this way sets the instance count. A divisor of 0 is treated as 1.
+    /// </summary>
+    public void AddInstanceBuffer(VertexBuffer vertexBuffer, uint divisor = 1)
+    {
+        Debug.Assert(divisor != 0, "Divisor de instância inválido...");
+        AddBuffer(vertexBuffer, divisor == 0 ? 1u : divisor);
+    }
+
+    /// <summary>
+    /// A null divisor is the per-vertex path of AddVertexBuffer; a value is applied to every
+    /// location the buffer takes.
+    /// </summary>
+    private unsafe void AddBuffer(VertexBuffer vertexBuffer, uint? divisor)
     {
         if (vertexBuffer == null)
             return;
@@ -96,6 +139,7 @@
                                                       element.Normalized,
                                                       layout.GetStride(),
                                                       floatOffset);
+                    ApplyDivisor(vertexBufferIndex, divisor);
                     vertexBufferIndex++;
                     break;
 
@@ -113,6 +157,7 @@
                                                        (VertexAttribIType)ShaderTypeToOpenGLType(element.Type),
                                                        layout.GetStride(),
                                                        intOffset);
+                    ApplyDivisor(vertexBufferIndex, divisor);
                     vertexBufferIndex++;
                     break;
 
@@ -132,9 +177,9 @@
                                                           element.Normalized,
                                                           layout.GetStride(),
                                                           matrixOffset);
-                        // Divisor 1 advances this attribute once per instance rather than once per
-                        // vertex.
-                        GPUContext.GL.VertexAttribDivisor(vertexBufferIndex, 1);
+                        // Matrices always advance per instance: divisor 1 when attached with
+                        // AddVertexBuffer, the given divisor when attached with AddInstanceBuffer.
+                        GPUContext.GL.VertexAttribDivisor(vertexBufferIndex, divisor ?? 1);
                         vertexBufferIndex++;
                     }
                     break;
@@ -146,12 +191,18 @@
             }
         }
 
-        // The count comes from the first buffer, the per-vertex one; a later one, such as
-        // per-instance matrices, leaves it. For example, 480 bytes with a 24-byte stride gives 20
-        // vertices.
-        if (vertexBuffers.Count == 0)
+        // The count comes from the first per-vertex buffer; a later one, such as per-instance
+        // matrices, and any buffer attached with AddInstanceBuffer leave it. For example, 480
+        // bytes with a 24-byte stride gives 20 vertices.
+        if (!divisor.HasValue && !hasVertexCount)
+        {
             count = vertexBuffer.GetSize() / layout.GetStride();
+            hasVertexCount = true;
+        }
+        if (divisor.HasValue && instanceBufferIndex < 0)
+            instanceBufferIndex = vertexBuffers.Count;
         vertexBuffers.Add(vertexBuffer);
+        vertexBufferDivisors.Add(divisor ?? 0);
     }
 
     /// <summary>
@@ -174,6 +225,43 @@
     public VertexBuffer GetVertexBuffer(int index) { return vertexBuffers[index]; }
     public uint GetCount() { return count; }
     public Primitive GetPrimitive() { return primitive; }
+
+    public int GetVertexBufferCount() { return vertexBuffers.Count; }
+
+    /// <summary>
+    /// Divisor of the buffer at index: 0 for buffers attached with AddVertexBuffer, even when
+    /// their matrix attributes advance per instance.
+    /// </summary>
+    public uint GetVertexBufferDivisor(int index) { return vertexBufferDivisors[index]; }
+
+    public bool IsInstanced() { return (instanceBufferIndex >= 0); }
+
+    /// <summary>
+    /// Number of instances the first per-instance buffer can feed: its element count times its
+    /// divisor, read from the buffer's current size. 0 when no per-instance buffer is attached.
+    /// For example, 640 bytes with a 64-byte stride and divisor 2 gives 20 instances.
+    /// </summary>
+    public uint GetInstanceCount()
+    {
+        if (instanceBufferIndex < 0)
+            return 0;
+
+        VertexBuffer instanceBuffer = vertexBuffers[instanceBufferIndex];
+        var stride = instanceBuffer.GetLayout().GetStride();
+        if (stride == 0)
+            return 0;
+        return instanceBuffer.GetSize() / stride * vertexBufferDivisors[instanceBufferIndex];
+    }
+
+    /// <summary>
+    /// Sets the rate of a location only for per-instance buffers; per-vertex locations are left at
+    /// OpenGL's default divisor of 0.
+    /// </summary>
+    private void ApplyDivisor(uint location, uint? divisor)
+    {
+        if (divisor.HasValue)
+            GPUContext.GL.VertexAttribDivisor(location, divisor.Value);
+    }
 
     /// <summary>
     /// The integer cases return Int, which the caller casts to VertexAttribIType; both enums use
